When a synchronized copy of a person arrives, the item silently takes it over. Any unsaved changes the user has made are lost, the e-mails, addresses and phones already handed out keep showing the old data, and the calling program never learns that anything happened. Unsaved changes should survive an incoming copy, which should wait until the caller takes or drops it. Saving or reloading the person should also drop a waiting copy. With no unsaved changes, the copy should still apply at once, details included. Callers need to be told each time a copy arrives.

The handler synchEvents_OnModified does one thing once it knows that the incoming item is a TSPerson: it assigns the data set of that item to GenericObject.DataSet. Whatever the person held a moment earlier is replaced as a whole. Nothing asks whether the old data set carried changes that were never saved, nothing touches the cached detail objects, and nothing tells the program using the person that its values have just moved.

The loss of unsaved work is the most serious part. Suppose a person is loaded with FirstName "Ann" and LastName "Lee", and the user types "Anna" as the first name. Before saving, a copy arrives in which someone else has changed the last name to "Moss". Under the present lines the person then reads "Ann" and "Moss". The typed value is gone, and a later Save has nothing left of it to write.

The second fault is quieter. Refresh sets emails, phones, addresses and genDetails to null so that its getters build fresh wrappers, and Save calls it for that stated reason. The synchronization handler takes a whole new data set and clears none of those four fields. If a caller has already read the e-mails, the cached wrapper was built over the earlier details, so the names can be current while the e-mail list probably still reflects the previous data set.

For the first fault I let the incoming data set wait when the current one reports HasChanges. In the example the person keeps "Anna" and "Lee", the copy sits in pendingSynch, and HasPendingSynch returns true. If the caller then calls AcceptPendingSynch, the person reads "Ann" and "Moss", the same outcome as today, but now chosen by someone who knows what is being given up. DiscardPendingSynch drops the copy and leaves the typed value alone.

The obvious alternative is DataSet.Merge with changes preserved. I decide against it. Merge matches rows by primary key, and I have no assurance here that the tables carry one; without a key it appends rows, and a person with two rows is worse than a lost change. Even with keys it works by row, so a changed row keeps all its current values, and "Moss" would not show up next to "Anna" anyway. It would look like a reconciliation without being one.

Another option is to ignore the incoming copy whenever there are unsaved changes. That protects the typing but hides the fact that the record has moved on, and the user would go on to save over a newer version with no warning. Keeping the copy and reporting it leaves the decision with the program, which is the only party able to ask the user.

Holding a reference to the incoming data set is safe as far as ownership goes. SynchItemEvents builds its new TSPerson from item.DataSet.Copy(), and that object is probably the one the handler receives, so the waiting set is not shared with the source item. If a second copy arrives while one is already waiting, the newer simply replaces the older, because only the latest state of the record is worth offering.

When there are no unsaved changes, the copy applies immediately as it does now, through a small ApplySynch method that also clears the cached details. I share the clearing with Refresh by moving the four assignments into ResetDetails. I do not call Refresh itself from the handler: it goes on to call EMails, Phones and Addresses, which loads the details again, and a background notice should not force that load for a caller who may never look at them.

Callers need a signal, so I raise a public SynchReceived event after either outcome. A single event is enough, because HasPendingSynch tells the two cases apart at the moment the event is raised. It is a plain EventHandler with no payload. It runs on the thread that delivers the notice, and a user interface that subscribes has to move to its own thread. The comment on the event says so, since that is easy to miss.

Save and Reload both have to deal with a waiting copy. After a successful Save the user's version has been written, so the older copy is out of date, and accepting it later would bring back superseded values on screen. I clear it after base.Save returns, so a save that throws leaves the choice open. Reload fetches the item afresh, and a copy that arrived before it no longer has a purpose, so it is cleared there once genPerson.Reload has succeeded.

One consequence needs to be stated openly. A caller that ignores the event and saves now writes its own changes on top of a record someone else has modified, whereas before those changes would have vanished. Depending on how the adapter handles concurrent updates, that may overwrite the other person's field or be refused. I think that is the right trade, since the caller can now find out beforehand, but it is a visible difference in behaviour.

The whole scheme rests on HasChanges being an honest measure of unsaved work. That requires the underlying person to leave its rows accepted after reading and after saving. If either leaves rows marked as added or modified, every later copy would wait instead of applying. I expect the rows are accepted, because that is normal for data sets filled through an adapter, but it still has to be checked in the underlying class before this goes out.

The types that reach the handler stay as they are: an item that is not a TSPerson returns at once and raises no event. A current data set that is null counts as having no changes, so the copy applies just as the bare assignment would today. AcceptPendingSynch with nothing waiting does nothing, which lets a caller invoke it without asking first, and it raises no event, because the caller already knows what it just did.

A test should pin both branches. With an unsaved first name, delivering a copy must leave the typed value, set HasPendingSynch and raise the event once; accepting must then show the copy's values and clear the flag. With no unsaved changes, the copy's values must show at once, and EMails must return a different object from the one read earlier. Two further cases matter: Save and Reload each clear a waiting copy, and a save that throws keeps it.

@@ -39,6 +39,22 @@
 		/// attach a second OnModified handler.
 		/// </summary>
 		private SynchItemEvents			synchEvents;
+		/// <summary>
+		/// Synchronized data set that arrived while this item had unsaved changes; null when
+		/// nothing is waiting.
+		/// </summary>
+		private DataSet					pendingSynch;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a synchronized copy of this person arrives, on the thread that delivers it.
+		/// When HasPendingSynch is true the copy is waiting and the unsaved changes are still in
+		/// place; otherwise the item has already taken the synchronized values.
+		/// </summary>
+		public event EventHandler		SynchReceived;
 
 		#endregion
 
@@ -492,6 +508,19 @@
 		}
 
 		/// <summary>
+		/// Gets a Boolean value indicating whether a synchronized copy of this person is waiting
+		/// because unsaved changes were present when it arrived. AcceptPendingSynch takes the copy,
+		/// DiscardPendingSynch drops it; Save and Reload drop it as well.
+		/// </summary>
+		public bool HasPendingSynch
+		{
+			get
+			{
+				return this.pendingSynch != null;
+			}
+		}
+
+		/// <summary>
 		/// <para>Gets the details object, containing e-mails, addresses and phones.</para>
 		/// </summary>
 		public TSItemDetails Details
@@ -662,6 +691,10 @@
 		public					override	void								Save	(					)
 		{
 			base.Save();
+			// The saved version supersedes a waiting copy. A save that throws never gets here, so
+			// the copy is still available then.
+			this.pendingSynch = null;
+
 			// Saving can change the detail rows, so the cached e-mail, phone and address wrappers
 			// are rebuilt.
 			this.Refresh();
@@ -676,6 +709,8 @@
 			// Throws a NullReferenceException rather than the usual message when genPerson is
 			// null.
 			this.genPerson.Reload();
+			// The item has just been read afresh, so a copy that arrived earlier is out of date.
+			this.pendingSynch = null;
 			this.Refresh();
 		}
 
@@ -686,15 +721,33 @@
 		{
 			// The fields are cleared before the getters below run, so each getter builds a fresh
 			// wrapper over the current details.
-			this.emails		= null;
-			this.phones		= null;
-			this.addresses  = null;
-			this.genDetails = null;
+			this.ResetDetails();
 
 			// Each of these calls also loads Details again, since genDetails was cleared above.
 			this.EMails.Refresh();
 			this.Phones.Refresh();
 			this.Addresses.Refresh();
+		}
+
+		/// <summary>
+		/// Takes the waiting synchronized copy as this item's data. Unsaved changes are lost.
+		/// Does nothing when no copy is waiting.
+		/// </summary>
+		public										void								AcceptPendingSynch	(		)
+		{
+			if (this.pendingSynch == null)
+				return;
+
+			this.ApplySynch(this.pendingSynch);
+		}
+
+		/// <summary>
+		/// Drops the waiting synchronized copy and keeps the unsaved changes.
+		/// Does nothing when no copy is waiting.
+		/// </summary>
+		public										void								DiscardPendingSynch	(		)
+		{
+			this.pendingSynch = null;
 		}
 
 		#endregion
@@ -764,15 +817,49 @@
 		}
 
 		/// <summary>
-		/// Takes the new copy's data set as this item's own, so the wrapper shows the synchronized
-		/// values; items of other types are ignored.
+		/// Takes the new copy's data set as this item's own, or keeps it waiting while this item
+		/// has unsaved changes, and then tells the subscribers; items of other types are ignored.
 		/// </summary>
 		void synchEvents_OnModified(TSGenericObject itemOld, TSGenericObject itemNew, DataSet changes)
 		{
 			if (!(itemNew is TSPerson))
 				return;
 
-			GenericObject.DataSet = ((TSPerson)itemNew).genPerson.DataSet;
+			DataSet incoming	= ((TSPerson)itemNew).genPerson.DataSet;
+			DataSet current		= this.genPerson.DataSet;
+
+			// Only the latest copy is worth keeping, so it replaces one that is already waiting.
+			if (current != null && current.HasChanges())
+				this.pendingSynch = incoming;
+			else
+				this.ApplySynch(incoming);
+
+			if (this.SynchReceived != null)
+				this.SynchReceived(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the synchronized data set this item's own.
+		/// </summary>
+		/// <param name="synchronized">Data set of the synchronized copy.</param>
+		private							void							ApplySynch		(DataSet synchronized	)
+		{
+			GenericObject.DataSet = synchronized;
+			this.pendingSynch = null;
+
+			// Only cleared, not refreshed, so the details are not loaded until somebody asks.
+			this.ResetDetails();
+		}
+
+		/// <summary>
+		/// Forgets the cached details and the wrappers built over them.
+		/// </summary>
+		private							void							ResetDetails	(										)
+		{
+			this.emails		= null;
+			this.phones		= null;
+			this.addresses  = null;
+			this.genDetails = null;
 		}
 
 		/// <summary>
